Loading the expert skins at start-up should only restore them. Today SkinsNachStartLaden sends every stored number through the same path as a button click, so each start logs eighteen "SkinButtonPressed" messages nobody triggered and writes all eighteen values back. An item that never had a choice gets a saved "0" just because the scene opened.

After loading, the skin numbers and journal colours must be exactly as they are now, but nothing may be saved or logged as a press. A real choice through Switch_Skin must keep logging, saving and recolouring as it does today.

SkinsNachStartLaden reads each of the eighteen keys with DataToSave.Load, parses the text and hands the number to Switch_Skin. Switch_Skin is written for a choice: it logs a line beginning "SkinButtonPressed", sets the field through ChangeIntOfItem, calls DataToSave.Save under the same key and then colours the images. Restoring needs only the field and the colours. The log line and the save come along because there is no other way in.

The cost is small per item but wrong in kind. Every start claims eighteen button presses, so the log cannot be used to tell whether a click really arrived. Every start also performs eighteen writes whose only possible content is what was just read. For a key with no stored value, Load presumably returns its second argument "0", and the write then turns "no choice made" into a stored "0".

What I want is a clear split between restoring and choosing. Both need the number in its field and the images coloured; only choosing needs the log message and the save. So the shared part has to be callable without the rest, and the largest piece of that shared part is the colouring, which currently sits inside Switch_Skin as four long branches.

The obvious shortcut is an extra bool on Switch_Skin that turns saving off. I don't like it: the method would carry two meanings, the eighteen load lines would each grow another argument, and the log text would still need its own condition. ExpertenSkinButton calls Switch_Skin with the number, the key and three images, so that signature has to keep working as it is, and leaving it untouched is the simplest guarantee.

Another option is to compare the new number with the field and skip the save when they are equal. That fails at start-up, because a fresh field is normally 0 while a stored value may be 2, so the write would still happen. It would also change what a repeated click does, since choosing the same skin again saves today. I would rather not touch that.

So I add a private SkinLaden that takes the key and the three images, loads and parses the value, calls ChangeIntOfItem and colours. SkinsNachStartLaden becomes eighteen calls to it. A side benefit is that each key is written once per line instead of twice, so the key that is read and the key that selects the field can no longer drift apart.

The colouring moves into a private BilderFaerben that both paths use. The four branches for 0, 1, 2 and 3 all say the same thing: the image whose position equals the number gets Aktiv, and every other one gets Inaktiv. Written that way it is one assignment per image. Copying the branches into a second method would work too, but then the load and the click could start to show different colours, which is the one thing that must not happen here.

The collapsed form has one trap. Today a number outside 0 to 3 matches none of the four conditions, so no colour changes at all. A plain comparison per image would instead paint everything Inaktiv for a number like 7. BilderFaerben therefore returns at once when the number is below 0 or above 3, which keeps the present outcome: the field holds 7 and the images stay as they were.

The treatment of missing images also has to stay as it is. The second and third images are checked against null before they are used, and the first is not. I keep exactly that, so an item that passes null twice still works, and a first image that was never assigned still fails loudly instead of being skipped. The only differences in that failure case are that, during loading, no log line and no save have happened beforehand.

Take a stored "2" for Experte_Flinte. Under the present lines the start logs a press with value 2, sets Experte_Flinte to 2, saves "2" again and colours the three images Inaktiv, Aktiv, Inaktiv. Under the new lines the field is 2 and the colours are the same three, but there is no log line and no write. If the button later passes 3 with the same key and images, Switch_Skin logs, stores 3, saves "3" and colours them Inaktiv, Inaktiv, Aktiv, as it does now.

Now take Experte_EMF with nothing stored. At present the parsed 0 goes into the field, the image turns Inaktiv, and "0" is written under the key. Afterwards the field and the image end up the same, but the key stays absent until someone chooses a skin. ExpertenSkinChangeObjekt reads the Experte_EMF field and not the stored text, so it gets the same 0 either way.

That absent key is the one consequence worth checking elsewhere. Any other code that reads one of these keys probably supplies a default, as the calls here do, but if something relies on the start having created the entry, it would now meet a missing value. I also leave int.Parse alone: text that is not an integer still throws and still stops the pass at that item. Deciding what a damaged value should mean is a different question from whether loading may write.

Several comments become false and have to move with the code. The header says the load goes through Switch_Skin and that the value is saved again, the remark on the RawImage names Switch_Skin as the reader of that component, and the summary on SkinsNachStartLaden describes the write-back. The remark about unknown keys in ChangeIntOfItem should say that only a choice saves them, and the summary on Switch_Skin should state that it is the path for a choice.

A test should pin the split first: with a known set of stored values, run SkinsNachStartLaden and assert that the fields match, that the stored entries are unchanged, and that a key absent before is absent after. Then call Switch_Skin with 0, 1, 2 and 3 on three images and compare all three colours each time, along with the saved text. A last case with 7 should show the colours untouched while the field and the saved value become 7.

@@ -1,8 +1,9 @@
 /*
  * Keeps one skin number for each of eighteen items and shows it as Aktiv or Inaktiv colours on
- * journal images. At Start, SkinsNachStartLaden reads each item's stored value through DataToSave
- * and passes it to Switch_Skin. Switch_Skin writes the number into the matching field via
- * ChangeIntOfItem, saves it again under the same key, and recolours up to three images.
+ * journal images. At Start, SkinsNachStartLaden reads each item's stored value through DataToSave,
+ * puts it into the matching field and recolours the images, without saving anything. Switch_Skin
+ * takes a new choice: it sets the field via ChangeIntOfItem, saves the number under the item's
+ * key, and recolours up to three images.
  * ExpertenSkinButton calls Switch_Skin on clicks, and ExpertenSkinChangeObjekt reads the int
  * fields to pick which skin object to show.
  */
@@ -35,7 +36,7 @@
     public int Experte_Kamera;
 
     /// <summary>
-    /// Each image must carry a RawImage, because Switch_Skin reads that component to set its
+    /// Each image must carry a RawImage, because BilderFaerben reads that component to set its
     /// colour.
     /// </summary>
     public GameObject Bild_Aktiv_Journal_Flinte;
@@ -76,35 +77,46 @@
 
 
     /// <summary>
-    /// Each key is read with "0" as the second argument and parsed with int.Parse, which throws on
-    /// text that is not an integer. Because Switch_Skin saves as well, this start-up pass writes
-    /// every value back unchanged.
+    /// Restores the stored skin of every item. This pass only reads: no value is written back, and
+    /// a key without a stored value stays without one.
     /// </summary>
     public void SkinsNachStartLaden()
     {
-        Switch_Skin(int.Parse(DataToSave.Load("Experte_Flinte", "0")), "Experte_Flinte", Bild_Aktiv_Journal_Flinte, Bild_Aktiv_Journal_Flinte_2, Bild_Aktiv_Journal_Flinte_3);
-        Switch_Skin(int.Parse(DataToSave.Load("Experte_EMF", "0")), "Experte_EMF", Bild_Aktiv_Journal_EMF, null, null);
-        Switch_Skin(int.Parse(DataToSave.Load("Experte_Thermometer", "0")), "Experte_Thermometer", Bild_Aktiv_Journal_Thermometer, null, null);
-        Switch_Skin(int.Parse(DataToSave.Load("Experte_Taschenlampe", "0")), "Experte_Taschenlampe", Bild_Aktiv_Journal_Taschenlampe, null, null);
-        Switch_Skin(int.Parse(DataToSave.Load("Experte_BMelder", "0")), "Experte_BMelder", Bild_Aktiv_Journal_BMelder, null, null);
-        Switch_Skin(int.Parse(DataToSave.Load("Experte_Kreide", "0")), "Experte_Kreide", Bild_Aktiv_Journal_Kreide, null, null);
-        Switch_Skin(int.Parse(DataToSave.Load("Experte_Salz", "0")), "Experte_Salz", Bild_Aktiv_Journal_Salz, null, null);
-        Switch_Skin(int.Parse(DataToSave.Load("Experte_Schaufel", "0")), "Experte_Schaufel", Bild_Aktiv_Journal_Schaufel, null, null);
-        Switch_Skin(int.Parse(DataToSave.Load("Experte_Benzin", "0")), "Experte_Benzin", Bild_Aktiv_Journal_Benzin, null, null);
-        Switch_Skin(int.Parse(DataToSave.Load("Experte_Feuerzeug", "0")), "Experte_Feuerzeug", Bild_Aktiv_Journal_Feuerzeug, null, null);
-        Switch_Skin(int.Parse(DataToSave.Load("Experte_Katana", "0")), "Experte_Katana", Bild_Aktiv_Journal_Katana, null, null);
-        Switch_Skin(int.Parse(DataToSave.Load("Experte_ExoBuch", "0")), "Experte_ExoBuch", Bild_Aktiv_Journal_ExoBuch, Bild_Aktiv_Journal_ExoBuch_2, null);
-        Switch_Skin(int.Parse(DataToSave.Load("Experte_Ghostbox", "0")), "Experte_Ghostbox", Bild_Aktiv_Journal_Ghostbox, null, null);
-        Switch_Skin(int.Parse(DataToSave.Load("Experte_Weihwasser", "0")), "Experte_Weihwasser", Bild_Aktiv_Journal_Weihwasser, null, null);
-        Switch_Skin(int.Parse(DataToSave.Load("Experte_Messer", "0")), "Experte_Messer", Bild_Aktiv_Journal_Messer, Bild_Aktiv_Journal_Messer_2, null);
-        Switch_Skin(int.Parse(DataToSave.Load("Experte_Sake", "0")), "Experte_Sake", Bild_Aktiv_Journal_Sake, null, null);
-        Switch_Skin(int.Parse(DataToSave.Load("Experte_Teppich", "0")), "Experte_Teppich", Bild_Aktiv_Journal_Teppich, null, null);
-        Switch_Skin(int.Parse(DataToSave.Load("Experte_Kamera", "0")), "Experte_Kamera", Bild_Aktiv_Journal_Kamera, null, null);
+        SkinLaden("Experte_Flinte", Bild_Aktiv_Journal_Flinte, Bild_Aktiv_Journal_Flinte_2, Bild_Aktiv_Journal_Flinte_3);
+        SkinLaden("Experte_EMF", Bild_Aktiv_Journal_EMF, null, null);
+        SkinLaden("Experte_Thermometer", Bild_Aktiv_Journal_Thermometer, null, null);
+        SkinLaden("Experte_Taschenlampe", Bild_Aktiv_Journal_Taschenlampe, null, null);
+        SkinLaden("Experte_BMelder", Bild_Aktiv_Journal_BMelder, null, null);
+        SkinLaden("Experte_Kreide", Bild_Aktiv_Journal_Kreide, null, null);
+        SkinLaden("Experte_Salz", Bild_Aktiv_Journal_Salz, null, null);
+        SkinLaden("Experte_Schaufel", Bild_Aktiv_Journal_Schaufel, null, null);
+        SkinLaden("Experte_Benzin", Bild_Aktiv_Journal_Benzin, null, null);
+        SkinLaden("Experte_Feuerzeug", Bild_Aktiv_Journal_Feuerzeug, null, null);
+        SkinLaden("Experte_Katana", Bild_Aktiv_Journal_Katana, null, null);
+        SkinLaden("Experte_ExoBuch", Bild_Aktiv_Journal_ExoBuch, Bild_Aktiv_Journal_ExoBuch_2, null);
+        SkinLaden("Experte_Ghostbox", Bild_Aktiv_Journal_Ghostbox, null, null);
+        SkinLaden("Experte_Weihwasser", Bild_Aktiv_Journal_Weihwasser, null, null);
+        SkinLaden("Experte_Messer", Bild_Aktiv_Journal_Messer, Bild_Aktiv_Journal_Messer_2, null);
+        SkinLaden("Experte_Sake", Bild_Aktiv_Journal_Sake, null, null);
+        SkinLaden("Experte_Teppich", Bild_Aktiv_Journal_Teppich, null, null);
+        SkinLaden("Experte_Kamera", Bild_Aktiv_Journal_Kamera, null, null);
+    }
+
+    /// <summary>
+    /// The key is read with "0" as the second argument and parsed with int.Parse, which throws on
+    /// text that is not an integer. Sets the field and the colours, but saves nothing.
+    /// </summary>
+    private void SkinLaden(string Was, GameObject GO_1, GameObject GO_2, GameObject GO_3)
+    {
+        int INT = int.Parse(DataToSave.Load(Was, "0"));
+        ChangeIntOfItem(INT, Was);
+        BilderFaerben(INT, GO_1, GO_2, GO_3);
     }
 
     /// <summary>
     /// Each key is compared separately, with no else, so every comparison runs. A key that matches
-    /// no name changes no field, although Switch_Skin still saves it.
+    /// no name changes no field, although Switch_Skin still saves it. Nothing is saved here, so
+    /// loading can use this method as well.
     /// </summary>
     public void ChangeIntOfItem(int INT, string Was)
     {
@@ -129,6 +141,7 @@
     }
 
     /// <summary>
+    /// Takes a new choice of skin; restoring a stored one goes through SkinsNachStartLaden instead.
     /// The key string serves both as the field selector in ChangeIntOfItem and as the DataToSave
     /// key, so it must match the names used in SkinsNachStartLaden. Example: INT 2 for Flinte makes
     /// the first image Inaktiv, the second Aktiv and the third Inaktiv. A value outside 0 to 3 is
@@ -138,67 +151,30 @@
     {
         Debug.Log("SkinButtonPressed: Switch_Skin bei Skin: " + Was + ". Mit Wert: " + INT);
         ChangeIntOfItem(INT, Was);
+        // Only a choice is saved; loading leaves the stored value alone.
         DataToSave.Save(Was, INT.ToString());
+        BilderFaerben(INT, GO_1, GO_2, GO_3);
+    }
 
-        if (INT == 0)
+    /// <summary>
+    /// Colours the image whose position equals INT Aktiv and the others Inaktiv, so 0 makes all of
+    /// them Inaktiv. A value outside 0 to 3 changes no colour. The first image is required, the
+    /// second and third may be null.
+    /// </summary>
+    private void BilderFaerben(int INT, GameObject GO_1, GameObject GO_2, GameObject GO_3)
+    {
+        if (INT < 0 || INT > 3) { return; }
+
+        GO_1.transform.GetComponent<RawImage>().color = INT == 1 ? Aktiv : Inaktiv;
+
+        if (GO_2 != null)
         {
-            GO_1.transform.GetComponent<RawImage>().color = Inaktiv;
-
-            if (GO_2 != null)
-            {
-                GO_2.transform.GetComponent<RawImage>().color = Inaktiv;
-            }
-
-            if (GO_3 != null)
-            {
-                GO_3.transform.GetComponent<RawImage>().color = Inaktiv;
-            }
-
+            GO_2.transform.GetComponent<RawImage>().color = INT == 2 ? Aktiv : Inaktiv;
         }
 
-        if (INT == 1)
+        if (GO_3 != null)
         {
-            GO_1.transform.GetComponent<RawImage>().color = Aktiv;
-
-            if (GO_2 != null)
-            {
-                GO_2.transform.GetComponent<RawImage>().color = Inaktiv;
-            }
-
-            if (GO_3 != null)
-            {
-                GO_3.transform.GetComponent<RawImage>().color = Inaktiv;
-            }
-        }
-
-        if (INT == 2)
-        {
-            GO_1.transform.GetComponent<RawImage>().color = Inaktiv;
-
-            if (GO_2 != null)
-            {
-                GO_2.transform.GetComponent<RawImage>().color = Aktiv;
-            }
-
-            if (GO_3 != null)
-            {
-                GO_3.transform.GetComponent<RawImage>().color = Inaktiv;
-            }
-        }
-
-        if (INT == 3)
-        {
-            GO_1.transform.GetComponent<RawImage>().color = Inaktiv;
-
-            if (GO_2 != null)
-            {
-                GO_2.transform.GetComponent<RawImage>().color = Inaktiv;
-            }
-
-            if (GO_3 != null)
-            {
-                GO_3.transform.GetComponent<RawImage>().color = Aktiv;
-            }
+            GO_3.transform.GetComponent<RawImage>().color = INT == 3 ? Aktiv : Inaktiv;
         }
     }
 
